The UGR table results give a glare value for one view direction at a time. Anyone who wants to know whether a room is acceptable has to query each direction, work out which one is worst and compare it with the permitted limit, and it is easy to check one direction and forget the others. We want the results to answer this for a room directly: its highest UGR over all tabulated directions, which direction causes it, and whether it stays within a given limit. Missing or invalid values must never count as a pass. Existing implementations and callers must keep working unchanged.

The results interface today offers GetUgrValue, which takes the reflections, the two room sizes and a view direction and returns a double. That is a lookup of one cell. The question a lighting designer asks is a different one: is this room acceptable? A room is acceptable only if the glare stays under the limit whichever tabulated way the observer looks, so the answer depends on the worst direction and not on any single one.

Nothing in the contract helps with that step. The viewDirection parameter is mandatory, so every caller who wants a verdict has to know which directions exist, loop over them, keep the maximum and compare it. The failure is quiet when someone skips part of this: a value for one direction looks exactly like a value for the room. The current summary, "Gets the UGR value.", does not warn about it either.

Take a room where crosswise gives 18.4 and the table's other direction gives 19.6, with a limit of 19. With the present contract, a caller who asks only for crosswise gets 18.4, compares it with 19 and concludes that the room passes. With the new room assessment, both directions are queried, the reported value is 19.6, the governing direction is the other one, and the limit check returns false. For a limit of 22 the same assessment returns true, without going back to the table.

The set of directions is already in the contract: UgrValues is a dictionary keyed by ViewDirection. I iterate over those keys and not over all members of the enum, because the enum could hold a member for which a particular table has no data, and asking for it might fail. This does lean on an assumption that was never written down, namely that every key of UgrValues is a valid argument for GetUgrValue. I state that in the remarks on UgrValues, so implementers know that something depends on it.

The obvious place for the new operation would be the interface itself, but a new abstract member would break UgrTableResults and any other implementer until each one supplies it. A default implementation in the interface needs runtime support that not every target framework has, and I would rather not tie this library to that. An extension method on IUgrTableResults avoids both problems. It needs only two existing members, UgrValues and GetUgrValue, so it works for every implementation as it stands and reads like a member at the call site.

I do not want to read the double arrays in UgrValues directly. How a reflection and a room size map to a position in such an array is the implementer's business, and the declaration says nothing about it. Going through GetUgrValue means the assessment agrees with the single-direction lookup by construction, including whatever adjustments that method applies.

The result should carry more than a boolean. A bare yes or no hides how close the room is and which orientation to change, and a bare double loses the direction. A small immutable class holding the highest value and the governing direction covers both, and the limit check sits on it so that one assessment can be tested against several limits. Its constructor is internal, since an assessment only makes sense when it comes from table results.

NaN needs care, because an ordinary maximum drops it silently. Suppose the directions yield NaN and 17.0 with a limit of 19. A plain greater-than comparison starting from a low number would skip the NaN and report 17.0, a pass built on half the data. In the new loop a NaN is always taken, and once held it stays, because 17.0 > NaN is false. The order of the directions therefore does not matter: the assessed value is NaN, and NaN <= 19 is false, so the room does not meet the limit. The governing direction then points to a direction that produced the invalid value, which is useful for tracking it down.

Other edges follow from the same few comparisons. A value exactly equal to the limit passes, since the limit is the highest permitted value. If two directions tie, the first one enumerated remains the governing direction, which is harmless because the value is the same. A direction that yields negative infinity is handled too, because the first direction is accepted regardless of its value and only later ones have to exceed it. The comparison uses the value as returned, without rounding, so 19.04 fails a limit of 19 even though it would read 19.0 with one decimal; I document that so nobody is surprised.

If the dictionary has no keys, there is no worst direction to name. Returning NaN with a default direction would invent a governing direction, so I throw an InvalidOperationException with a clear message. That is the only reason the System namespace comes in. Exceptions from GetUgrValue itself, for instance for an unsupported room, pass through untouched, which matches what a direct call does.

For existing code nothing changes in behaviour. The signatures of UgrValues and GetUgrValue stay as they are, and only their documentation grows. The chart classes ask for string values for ViewDirection.Crosswise, and those calls are not involved. One thing still has to be checked in the implementations: GetUgrValue must not alter UgrValues while it runs, since the loop is enumerating its keys at that moment. A lookup probably has no reason to do that.

Tests can use a small fake of IUgrTableResults. They should pin down that the higher of two directions wins in either enumeration order, together with its direction; that a value equal to the limit passes and one just above it does not; that a NaN in the first or the last position makes the assessment fail every limit; and that an empty set of directions throws. A further test against a real calculated table could compare the assessed value with the maximum of the individual lookups, which would also confirm the assumption about the keys.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Landeno.PhotometrySuite.Analytics.Abstractions
@@ -39,6 +40,46 @@
 	}
 
 	/// <summary>
+	/// The UGR assessment of a single room over all tabulated view directions.
+	/// </summary>
+	public sealed class UgrRoomAssessment
+	{
+		internal UgrRoomAssessment(double ugrValue, ViewDirection governingDirection)
+		{
+			UgrValue = ugrValue;
+			GoverningDirection = governingDirection;
+		}
+
+		/// <summary>
+		/// Gets the highest UGR value of the room.
+		/// </summary>
+		/// <value>
+		/// The highest UGR value, or NaN if any view direction yields NaN.
+		/// </value>
+		public double UgrValue { get; }
+
+		/// <summary>
+		/// Gets the view direction that causes the highest UGR value.
+		/// </summary>
+		/// <value>
+		/// The governing view direction.
+		/// </value>
+		public ViewDirection GoverningDirection { get; }
+
+		/// <summary>
+		/// Checks the room against a UGR limit. The UGR value is compared without rounding.
+		/// </summary>
+		/// <param name="ugrLimit">The highest permitted UGR value.</param>
+		/// <returns>
+		/// <c>true</c> if the highest UGR value does not exceed the limit; <c>false</c> if it does or if it is NaN
+		/// </returns>
+		public bool MeetsLimit(double ugrLimit)
+		{
+			return UgrValue <= ugrLimit;
+		}
+	}
+
+	/// <summary>
 	/// The UGR table results interface.
 	/// </summary>
 	public interface IUgrTableResults
@@ -57,6 +98,9 @@
 		/// <value>
 		/// The UGR values.
 		/// </value>
+		/// <remarks>
+		/// The keys are the tabulated view directions. Each of them must be a valid argument for <see cref="GetUgrValue"/>.
+		/// </remarks>
 		IDictionary<ViewDirection, double[]> UgrValues { get; }
 
 		/// <summary>
@@ -115,7 +159,8 @@
 		void GetCorrectionSummandsForVariations(ViewDirection direction, LuminaireDistance distance, out double leftValue, out double rightValue);
 
 		/// <summary>
-		/// Gets the UGR value.
+		/// Gets the UGR value for a single view direction.
+		/// Use <see cref="UgrTableResultsExtensions.AssessRoom"/> to judge a room over all view directions.
 		/// </summary>
 		/// <param name="reflections">The reflections.</param>
 		/// <param name="roomSizeX">The room size x.</param>
@@ -126,4 +171,42 @@
 		/// </returns>
 		double GetUgrValue(Reflection reflections, RoomSizeX roomSizeX, RoomSizeY roomSizeY, ViewDirection viewDirection);
 	}
+
+	/// <summary>
+	/// Room based evaluations of the UGR table results.
+	/// </summary>
+	public static class UgrTableResultsExtensions
+	{
+		/// <summary>
+		/// Assesses a room by its highest UGR value over all tabulated view directions.
+		/// </summary>
+		/// <param name="results">The UGR table results.</param>
+		/// <param name="reflections">The reflections.</param>
+		/// <param name="roomSizeX">The room size x.</param>
+		/// <param name="roomSizeY">The room size y.</param>
+		/// <returns>The assessment of the room</returns>
+		/// <exception cref="InvalidOperationException">The UGR table results contain no view direction.</exception>
+		public static UgrRoomAssessment AssessRoom(this IUgrTableResults results, Reflection reflections, RoomSizeX roomSizeX, RoomSizeY roomSizeY)
+		{
+			bool hasDirection = false;
+			double highestValue = double.NaN;
+			ViewDirection governingDirection = default(ViewDirection);
+			foreach (ViewDirection direction in results.UgrValues.Keys)
+			{
+				double value = results.GetUgrValue(reflections, roomSizeX, roomSizeY, direction);
+				// NaN is always taken and never replaced by a number, so an invalid value cannot pass a limit.
+				if (!hasDirection || double.IsNaN(value) || value > highestValue)
+				{
+					hasDirection = true;
+					highestValue = value;
+					governingDirection = direction;
+				}
+			}
+			if (!hasDirection)
+			{
+				throw new InvalidOperationException("The UGR table results contain no view direction.");
+			}
+			return new UgrRoomAssessment(highestValue, governingDirection);
+		}
+	}
 }
